After a correct answer the lesson page always moves on by itself half a second after the feedback animation. A child who wants to look at the filled-in operation, the cubes and the stars has no time to do so. Teachers want to be able to turn off the automatic advance per page, so the next question, or the result page after the last one, opens only when the existing next button is pressed. The default stays automatic.

Today AnimationEnd sets animationEnd, returns if pageChanged is set, and otherwise always starts WaitForChangePage. That coroutine waits 0.5 seconds and then calls NextQuestion. NextQuestion only acts when animationEnd is true. It changes the page to "NAUKA" while GetQuestionsCounter is below GetNumberOfLearnQuestions, and otherwise saves, increases the session and opens "NAUKA WYNIK". The page already has a nextButton whose label is set to "^next", but OnEnable only ever hides it. So the control for a user-paced flow exists and is simply never used.

I want a public inspector flag, autoAdvance, that defaults to true so every existing scene behaves as before. When it is false, AnimationEnd does not start the coroutine. Instead it wires nextButton to NextQuestion and shows it. OnEnable already hides the button for each new question, so no other place needs to reset it. I wire the listener in code because the button's inspector wiring is unknown. RemoveAllListeners first keeps listeners from stacking up across questions. I keep the advance logic in NextQuestion, so the same counter check chooses between "NAUKA" and "NAUKA WYNIK". I considered a second coroutine or a separate handler for the button, but that would duplicate the save and session logic.

The button could also carry a persistent NextQuestion listener set up in the inspector, which RemoveAllListeners does not remove. One press would then call NextQuestion twice, and a double tap could do the same. To avoid changing the page twice, NextQuestion clears animationEnd and hides nextButton before it changes the page. OnEnable sets animationEnd back to false anyway, so the next question starts from the same state. As a side effect, in automatic mode a second AnimationEnd for the same answer that comes before the first NextQuestion runs no longer leads to a second page change. I think that is only an improvement.

For an example, take GetQuestionsCounter returning 3 and GetNumberOfLearnQuestions returning 10. With autoAdvance true, AnimationEnd leads after 0.5 seconds to ChangePage("NAUKA", LEFT), exactly as now. With autoAdvance false, nothing happens until the button is pressed, and then ChangePage("NAUKA", LEFT) runs once. If the counter equals 10, the press saves, increases the session and opens "NAUKA WYNIK". If the user presses back while the button is showing, ReturnBtn sets pageChanged and leaves. The button belongs to this page and is hidden again on the next OnEnable.

A test should pin down four things. The default still advances without any input. With the flag off, no page change happens before the button press. A double press changes the page only once. The last question still saves and opens the result page. The header comment and the summaries of AnimationEnd and NextQuestion must describe the new conditional behaviour.

@@ -3,8 +3,9 @@
  * either by picking one of four buttons or by typing on the on-screen keyboard. OnEnable asks App
  * for a new question and builds the view, and App checks each answer. A correct answer triggers
  * the page's Animator. When AnimationEnd is called, it waits half a second and then moves to the
- * next question; after the last question it saves and opens the result page instead. Going back to
- * START cancels that pending step.
+ * next question, or, with autoAdvance off, shows the next button and waits for it to be pressed;
+ * after the last question it saves and opens the result page instead. Going back to START cancels
+ * that pending step.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     public Sprite emptyStar, fullStar;
     public I18NText nText;
     public WrittenOperation writtenOperation;
+    /// <summary>
+    /// When false, the page does not move on by itself after a correct answer; the next button is
+    /// shown instead and the user moves on by pressing it.
+    /// </summary>
+    public bool autoAdvance = true;
 
     private WrittenOperation _instantiatedOperation;
     /// <summary>
@@ -306,14 +312,23 @@
 
     /// <summary>
     /// Records that the feedback animation finished and, unless the user already left with
-    /// ReturnBtn, schedules the next question.
+    /// ReturnBtn, either schedules the next question or, when autoAdvance is off, shows the next
+    /// button so the user decides when to move on.
     /// </summary>
     public void AnimationEnd()
     {
         animationEnd = true;
         if (pageChanged) return;
 
-        StartCoroutine(WaitForChangePage());
+        if (autoAdvance)
+        {
+            StartCoroutine(WaitForChangePage());
+            return;
+        }
+
+        nextButton.onClick.RemoveAllListeners();
+        nextButton.onClick.AddListener(NextQuestion);
+        nextButton.gameObject.SetActive(true);
     }
 
     public void ChangeOperation()
@@ -368,14 +383,19 @@
     }
 
     /// <summary>
-    /// Does nothing until AnimationEnd has run. While the zero-based counter is below the lesson
-    /// length, this page's name is requested again for the next question. After the last question,
-    /// the results are saved and the session is advanced before the result page opens.
+    /// Does nothing until AnimationEnd has run, and acts only once per answer. While the zero-based
+    /// counter is below the lesson length, this page's name is requested again for the next
+    /// question. After the last question, the results are saved and the session is advanced before
+    /// the result page opens.
     /// </summary>
     public void NextQuestion()
     {
         if (animationEnd)
         {
+            // Cleared so a second call for the same answer, such as a double press of the next
+            // button, does not change the page twice.
+            animationEnd = false;
+            nextButton.gameObject.SetActive(false);
             if (App.instance.GetQuestionsCounter() < App.instance.GetNumberOfLearnQuestions())
             {
                 ChangePage("NAUKA", AnimationDirection.LEFT);
